The helpers that turn a bounding box into a zoom level always return the tightest fit their formula gives. A caller framing a set of markers cannot ask for breathing room around them. A box whose corners coincide, such as one around a single marker, always ends up at zoom 20. Let callers of both bounding box forms ask for extra room on each side, as a fraction of the diagonal, and set the closest zoom they will accept. Out-of-range values should be tolerated, results must stay within 1 to 20, and existing calls must get the zoom they get today.

GetZoomForBoundingBox comes in two forms. One takes the two corners as four doubles, and the other takes a GeoBoundingBox and forwards its BottomLeft and TopRight corners to the first. The first measures the distance between the corners, divides it by 4, runs the result through a logarithmic curve and clamps it to the range 1 to 20. Neither form takes anything that says how the box should be framed, so a caller gets one fixed answer per box.

That is awkward in two ways. Markers on the edge of a box have no guaranteed space around them, because the only slack is whatever the fixed divisor happens to leave. The other case is the degenerate box. When both corners are the same point, dist is replaced by 1, the curve gives about 24.35, and the clamp turns that into 20. So framing a single marker always means the closest zoom in the range, however little context that leaves on screen.

A caller can work around both, but only by knowing the inside of the helper. Correcting for a margin afterwards means subtracting a base-2 logarithm from the result, and that is wrong whenever the clamp has already acted, because the unclamped value is lost by then. Growing the box beforehand means doing arithmetic on latitudes and longitudes, which behaves badly near the poles and the date line. The margin belongs on the distance, between the zero fallback and the logarithm, and only the helper can reach that spot.

I want two optional settings, because one does not cover the other. Padding is proportional, so it suits boxes with a real extent, yet it does almost nothing for a single point: even a padding of 0.5 only takes 24.35 down to 23.35, which still clamps to 20. A ceiling on the zoom handles that case directly. The ceiling alone, in turn, gives no margin to a large box whose zoom is already well below it.

I define padding as a fraction of the diagonal added on each side, so the distance is multiplied by 1 plus twice the padding. Take a corner-to-corner distance of 4000, in whatever unit the distance helper returns, probably metres. Today it becomes 1000 and yields about 14.39. With a padding of 0.5 the distance doubles to 2000 and the zoom becomes about 13.39, exactly one level further out. With no padding the factor is 1 and the answer stays 14.39. For the coincident corners, a maxZoom of 16 gives 16 where the present code can only give 20.

Bad inputs need a defined meaning. A padding of -0.5 would multiply the distance by zero and make the logarithm infinite, and anything lower would make it NaN, which passes straight through Mathf.Clamp because both of its comparisons fail. Treating negative padding as 0 avoids both. The ceiling has a similar trap: a maxZoom of 0 would hand Mathf.Clamp a maximum below its minimum and return 0 for most boxes. I clamp maxZoom itself to 1 to 20 first, so the documented range holds whatever is passed in.

The bounds 1 and 20 are currently literals in both GetZoomFromMetersAboveGround and the corner form. The upper one now also has to serve as the default for maxZoom in two signatures and as the limit for the ceiling, so I give the pair names, MinZoom and MaxZoom, and use them in the height helper too. Its result does not change, since the values are the same. I leave that helper without a ceiling of its own: its caller already chooses the height, and so the closeness. I also leave the two copies of the curve alone, because merging them has nothing to do with framing.

Optional parameters at the end of each signature fit better than extra overloads. Existing calls with four doubles or with a box compile as they are and pick up a padding of 0 and a ceiling of 20, which reproduce the present arithmetic. The two forms cannot be confused, since a GeoBoundingBox is not a double. The callers I know of use the service for registration and coordinate conversion rather than for zoom. Code that turns either method into a delegate would notice the longer signature; that is unlikely for an extension like this, but still has to be checked.

The box form has to accept and forward both values, otherwise the feature would depend on which form a caller happens to use. It has no documentation at present, so I describe the parameters there as well. The return description on the corner form must change too, because the upper end is now maxZoom rather than always 20, and the comment with the 4000 example should say that it assumes no padding.

Tests should pin the default results first: a given box returns the same zoom with the settings omitted as with 0 and 20 passed explicitly. After that, a padding of 0.5 lowers a mid-range zoom by one level, a negative padding equals none, and coincident corners with a maxZoom of 16 give 16. A maxZoom of 0 should give 1, and one of 30 should still never exceed 20. A very large box with padding should bottom out at 1. One last check should compare the two forms on the same corners with both settings supplied, which catches a value that is not forwarded.

@@ -449,6 +449,10 @@
   }
 
   public static class LocationMapServiceExtensions {
+    // The zoom range shared by the zoom helpers below. None of them returns a zoom outside it.
+    private const float MinZoom = 1f;
+    private const float MaxZoom = 20f;
+
     public static double GetSurfaceAltitudeAtLocation(
       this LocationMapService activeService,
       NetworkLocation loc) {
@@ -538,7 +542,7 @@
       // 14.89, so zoom ≈ 14.39. A height of zero or less becomes 1 m first so the log stays
       // finite, and the result is clamped to the range 1 to 20.
       var zoom = (float)(-Math.Log(meters / solarCircumOfEarth, logVal) - 0.5f);
-      return Mathf.Clamp(zoom, 1, 20);
+      return Mathf.Clamp(zoom, MinZoom, MaxZoom);
     }
 
     /// <summary>
@@ -549,13 +553,19 @@
     /// <param name="latitude">Latitude of the first corner</param>
     /// <param name="otherLongitude">Longitude of the opposite corner</param>
     /// <param name="otherLatitude">Latitude of the opposite corner</param>
-    /// <returns>A zoom level between 1 and 20</returns>
+    /// <param name="padding">Extra room to leave on each side of the box, as a fraction of its
+    /// diagonal. 0 fits the box as it is, and negative values count as 0</param>
+    /// <param name="maxZoom">The closest zoom to return. Values outside 1 to 20 are brought into
+    /// that range</param>
+    /// <returns>A zoom level between 1 and maxZoom</returns>
     public static float GetZoomForBoundingBox(
       this LocationMapService activeService,
       double longitude,
       double latitude,
       double otherLongitude,
-      double otherLatitude) {
+      double otherLatitude,
+      float padding = 0f,
+      float maxZoom = MaxZoom) {
       // The distance is divided by 4 before the log, which raises the zoom by 2 compared with
       // using the full diagonal.
       var dist = ConversionHelper.GetDistanceBetweenLocations(longitude, latitude, otherLongitude,
@@ -566,21 +576,42 @@
       if (dist <= 0)
         dist = 1.0f;
 
+      // The padding counts once for each side, so 0.5 doubles the distance and lowers the zoom by
+      // one level. A negative padding is treated as 0, because from -0.5 down the log would have
+      // no finite result.
+      dist *= 1f + 2f * Mathf.Max(padding, 0f);
+
       var solarCircumOfEarth = 30343288.0f;
       var logVal = 2;
       // This uses the same curve as GetZoomFromMetersAboveGround, applied to a quarter of the
-      // corner-to-corner distance. For example, a 4000 diagonal becomes 1000 and gives zoom ≈
-      // 14.39.
+      // padded corner-to-corner distance. For example, a 4000 diagonal without padding becomes
+      // 1000 and gives zoom ≈ 14.39.
       var zoom = (float)(-Math.Log(dist / solarCircumOfEarth, logVal) - 0.5f);
-      return Mathf.Clamp(zoom, 1, 20);
-    }
-
+      // The caller's limit is clamped first, so it can neither widen the range nor fall below
+      // its lower end.
+      var closestZoom = Mathf.Clamp(maxZoom, MinZoom, MaxZoom);
+      return Mathf.Clamp(zoom, MinZoom, closestZoom);
+    }
+
+    /// <summary>
+    /// Given a bounding box, calculate a zoom level that fits it
+    /// </summary>
+    /// <param name="activeService">An instance of the Location Map Service</param>
+    /// <param name="box">The bounding box to fit</param>
+    /// <param name="padding">Extra room to leave on each side of the box, as a fraction of its
+    /// diagonal. 0 fits the box as it is, and negative values count as 0</param>
+    /// <param name="maxZoom">The closest zoom to return. Values outside 1 to 20 are brought into
+    /// that range</param>
+    /// <returns>A zoom level between 1 and maxZoom</returns>
     public static float GetZoomForBoundingBox(
       this LocationMapService activeService,
-      Microsoft.Geospatial.GeoBoundingBox box) {
+      Microsoft.Geospatial.GeoBoundingBox box,
+      float padding = 0f,
+      float maxZoom = MaxZoom) {
       return GetZoomForBoundingBox(activeService, box.BottomLeft.LongitudeInDegrees,
         box.BottomLeft.LatitudeInDegrees,
-        box.TopRight.LongitudeInDegrees, box.TopRight.LatitudeInDegrees);
+        box.TopRight.LongitudeInDegrees, box.TopRight.LatitudeInDegrees,
+        padding, maxZoom);
     }
 
     /// <summary>
